When one service price entry object is used for a second lookup and the new ID does not exist, it still holds the description, service and hourly price of the entry loaded before and still counts as loaded. A row whose price cannot be converted also leaves a mix of two entries. Neither case should leave the previous entry's details or price, since a quote could charge the wrong rate.

When the query returns no row, the present code skips `_Carregar_Campos` and, as its comment says, leaves every field unchanged. On a fresh object that is harmless. On an object that already holds an entry it is not: the ID is now the one just asked for, while the description, service and hourly price still belong to the earlier row, and `myCarregado` is still true. A caller that ignores the false result, or looks at the object later, sees a believable but wrong price.

Take an object loaded with entry A, described as "Montagem" at 85 per hour, whose ID is then set to B, which has no row. Today the load returns false and the object reads ID B, "Montagem", 85, loaded. With the change it still returns false, but the object reads ID B, empty description and service, 0, not loaded. I keep the ID because it is the caller's input and names the entry that was searched for.

The same mixture arises inside `_Carregar_Campos`. It assigns the ID, description and service first and converts `mfssp_preco_hora` last. If B does exist but its price is NULL, `System.Convert.ToDecimal` throws an InvalidCastException after three fields have taken B's values, leaving B's description beside A's 85. Converting the price into a local before any field is assigned closes that gap. With the old details already cleared, the object then holds the requested ID, empty texts and 0. The exception itself still goes out as it does today; I don't want to turn a missing price into a silent zero, because that would look like a free service.

I clear once, after the query has answered and before the row check, rather than in an else branch, because one call then covers both the empty result and the failed conversion. Clearing before the query would also wipe the object when the database merely fails to respond. That failure says nothing about the entry and already reaches the caller as a translated exception, so I leave the fields alone there. The visible difference is that a search without a result now also discards a description, service or price that a caller set by hand beforehand. I accept that, since a load is meant to describe what is stored, but any code that fills the fields before checking whether an ID exists still has to be checked.

`myCarregado` probably comes from the base class and is probably read elsewhere, so setting it back to false matters as much as the price. A test should load an existing entry, switch to an unknown ID, and check for false, the kept ID, empty texts, a zero price and the loaded flag down. A second should use a row with a NULL price and check that the exception still appears and nothing from either entry's details remains. A third should load two existing entries in turn and find only the second one's values.

@@ -82,7 +82,12 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(erro);
             }
 
-            // An empty result returns false and leaves every field unchanged; the DataSet is
+            // The details of an entry loaded earlier must not stay behind under the new ID, so they
+            // are cleared before the row is looked at. A failing query never gets here and leaves
+            // the fields as they were.
+            _Limpar_Campos();
+
+            // An empty result returns false and leaves only the ID filled; the DataSet is
             // disposed in both cases.
             if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
@@ -95,14 +100,29 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Clears everything that comes from the row, but keeps the ID that was asked for.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myDescricao = string.Empty;
+            myServico = string.Empty;
+            myValor_Hora = 0;
+            myCarregado = false;
+        }
+
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
+            // The column is converted directly rather than through a string as in clsOrcamento, so
+            // it must hold a non-null numeric value. It is converted before any field is assigned,
+            // so that a bad price does not leave the entry half filled.
+            decimal valor_Hora = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfssp_preco_hora"]);
+
             myID = dsQry.Tables[0].Rows[0]["mfssp_id"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["mfssp_descricao"].ToString();
             myServico = dsQry.Tables[0].Rows[0]["mfssp_servico"].ToString();
-            // The column is converted directly rather than through a string as in clsOrcamento, so
-            // it must hold a non-null numeric value.
-            myValor_Hora = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfssp_preco_hora"]);
+            myValor_Hora = valor_Hora;
             myCarregado = true;
         }
 
